Clearing a floor from the Home tab works, but the clean-up code behind it has grown repetitive and hard to follow. The same long lookup chains are written out again and again inside a single loop, such as the floor object and a child's patient holder. Two of the removal routines are identical except for which holder they search. Tidy this code so each piece of scene clean-up reads once and clearly, and so a future fix only has to be made in one place. What gets destroyed, what gets recorded and what gets printed must stay exactly as it is today.

DestroyRoomOnFloor resets a floor's data and then removes everything in the scene tied to it. Several parts of that clean-up repeat themselves. Checking for the room components on the selected floor writes `floorDataHandler.rooms[FloorDataHandler.currentFloorSelected]` four times, and calls GetComponent twice for whichever component it ends up destroying. The loop over the patient objects on floor 0 reaches the same child twice through `RCCChildTransform.transform.GetChild(i)`, and the `.transform` on a Transform does nothing. RemoveFurnitureGOOn rebuilds `floorDataHandler.rooms[floorIndex].transform.GetChild(1)` in both the loop condition and the body. RemoveAllPatientInTBDOn spells out `floorDataHandler.TBDPatientHolder.transform.GetChild(i).GetComponent<PatientDataHolder>()` twice and the child lookup a third time.

The biggest duplication is RemoveAllDeliveryManAndBoxInTBDOn and RemoveAllConsumerOn. Apart from the holder they search, TBDDeliveryManHolder versus TBDConsumerHolder, they are the same method: match children by name against `floorIndex.ToString()`, destroy inside a try, and print "Delivery GO already been removed from game" in the catch. The consumer version even prints the delivery message. I plan to replace both with one private helper. It takes the holder's Transform and the floor index, and DestroyRoomOnFloor calls it once for each holder, in the same order as now: delivery first, then consumer. Both old methods are private and only called from those two lines, so nothing outside the class is affected. I keep the printed text exactly as it is, even though it reads oddly for consumers, because the task is to restructure, not to change output. The helper also builds the floor name string once instead of on every pass through the loop.

One alternative is a single generic "destroy children of a holder matching a predicate" helper that also covers the patient loops. The code argues against that. The patient loops compare `PatientDataHolder.goingToFloorNumber`, not names. The TBD version appends IDs to the caller's list inside its try. The floor 0 version has no try at all. Folding those together would need delegates and flags, which is harder to read than what is there now. So the name-matched pair gets merged, and the patient loops only get their child and holder cached in locals.

For the component removal I read the floor object into a local after BuildRoom has run, still indexed by `FloorDataHandler.currentFloorSelected` rather than the cached floorIndex. That keeps the index exactly as it is today. BuildRoom probably does not change the static, but nothing in the surrounding lines proves it, so I avoid relying on it. Then I fetch RoomStaminaCounterHandler once and destroy it if it is not null. Only otherwise do I fetch TeachingRoomDataHandler and destroy that if present. The TeachingRoomDataHandler lookup stays inside the else branch, so it happens in the same cases as before. The null checks still use Unity's overloaded comparison, just on a local, and the existing comment ("At most one of these components is removed…") stays true.

In RemoveAllPatientInTBDOn I cache the child Transform and its PatientDataHolder before the `if`. The original already dereferenced `GetComponent<PatientDataHolder>()` in the condition, outside the try. A missing component therefore threw at that same point before, and caching changes nothing there. Inside the try, the ID is still added to patientIDRemovedList before the child is destroyed, and the catch still prints "Patient GO already been removed from game". That order matters, because the later loops rely on the appended IDs to purge save data.

The loops keep their index form and read childCount on every pass. Destroy defers the actual removal until the end of the frame, so childCount does not shrink while these loops run, and every loop visits the same children in the same order as before. I am not switching to foreach or to iterating backwards. That would be a behavioural refactor on top of this one, and the current shape is already correct under deferred destruction.

Here is a worked example with floorIndex 3. TBDDeliveryManHolder has children named "3", "1" and "3", and TBDConsumerHolder has "3" and "03". Today both "3" delivery children and the consumer "3" are destroyed, while "1" and "03" stay, since the match is exact on the string. Under the helper, `holder.GetChild(i).name == floorName` with floorName "3" makes exactly the same choices. In a second example, floor 2 carries both a RoomStaminaCounterHandler and a TeachingRoomDataHandler. Before and after, only the stamina counter is destroyed, because the teaching handler is reached only in the else branch.

Beyond the methods named here, nothing else needs to change. The public surface stays the same: BuildRoom, DestroyRoomOnFloor, ExtendAndBuildEmptyFloor, CreateNewConstructionFloorAndAssignToRoomsList, OpenRoomStatusMenuCanvas, OpenBuildRoomMenuCanvas, GetRoomBuildingHolder and bottomMenuCanvas. Other parts of the game use only these, for example the room status staff handler calling DestroyRoomOnFloor, and the room tap handler using GetRoomBuildingHolder and the menu openers. Save-data handling is untouched: the consumer goods removal, the patient list purge, zeroing the floor 0 patientID array and the save calls all stay where they are.

A test should destroy a floor whose index has several same-named children in each TBD holder. It should assert that exactly those are gone at the end of the frame and that differently named siblings survive. It should check that a TBD patient heading to the floor ends up both destroyed and missing from saved patient data, which shows the ID still reaches patientIDRemovedList. Finally, it should put both room components on one floor and confirm that only the stamina counter is removed.

@@ -203,13 +203,19 @@
 
         // At most one of these components is removed: the stamina counter if present, otherwise
         // the teaching-room handler.
-        if (floorDataHandler.rooms[FloorDataHandler.currentFloorSelected].GetComponent<RoomStaminaCounterHandler>() != null)
-        {
-            Destroy(floorDataHandler.rooms[FloorDataHandler.currentFloorSelected].GetComponent<RoomStaminaCounterHandler>());
-        }
-        else if (floorDataHandler.rooms[FloorDataHandler.currentFloorSelected].GetComponent<TeachingRoomDataHandler>() != null)
-        {
-            Destroy(floorDataHandler.rooms[FloorDataHandler.currentFloorSelected].GetComponent<TeachingRoomDataHandler>());
+        GameObject selectedFloor = floorDataHandler.rooms[FloorDataHandler.currentFloorSelected];
+        RoomStaminaCounterHandler staminaCounter = selectedFloor.GetComponent<RoomStaminaCounterHandler>();
+        if (staminaCounter != null)
+        {
+            Destroy(staminaCounter);
+        }
+        else
+        {
+            TeachingRoomDataHandler teachingRoomData = selectedFloor.GetComponent<TeachingRoomDataHandler>();
+            if (teachingRoomData != null)
+            {
+                Destroy(teachingRoomData);
+            }
         }
 
         floorDataHandler.TurnOnOrOffFloorLight(FloorDataHandler.currentFloorSelected, isOn: true);
@@ -261,23 +267,25 @@
         Transform RCCChildTransform = floorDataHandler.rooms[0].transform.GetChild(3);
         for (int i = 0; i < RCCChildTransform.childCount; i++)
         {
-            if (RCCChildTransform.transform.GetChild(i).GetComponent<PatientDataHolder>().goingToFloorNumber == floorIndex)
-            {
-                Destroy(RCCChildTransform.transform.GetChild(i).gameObject);
+            Transform patientChild = RCCChildTransform.GetChild(i);
+            if (patientChild.GetComponent<PatientDataHolder>().goingToFloorNumber == floorIndex)
+            {
+                Destroy(patientChild.gameObject);
             }
         }
 
         // Delivery and consumer objects are matched by name, which is the floor index as text.
-        RemoveAllDeliveryManAndBoxInTBDOn(floorIndex);
-        RemoveAllConsumerOn(floorIndex);
+        DestroyChildrenNamedAfterFloor(floorDataHandler.TBDDeliveryManHolder.transform, floorIndex);
+        DestroyChildrenNamedAfterFloor(floorDataHandler.TBDConsumerHolder.transform, floorIndex);
     }
 
     private void RemoveFurnitureGOOn(int floorIndex)
     {
         // Child 1 of the floor holds the furniture objects; every child under it is destroyed.
-        for (int i = 0; i < floorDataHandler.rooms[floorIndex].transform.GetChild(1).childCount; i++)
-        {
-            Destroy(floorDataHandler.rooms[floorIndex].transform.GetChild(1).transform.GetChild(i).gameObject);
+        Transform furnitureHolder = floorDataHandler.rooms[floorIndex].transform.GetChild(1);
+        for (int i = 0; i < furnitureHolder.childCount; i++)
+        {
+            Destroy(furnitureHolder.GetChild(i).gameObject);
         }
     }
 
@@ -297,14 +305,17 @@
     /// </summary>
     private void RemoveAllPatientInTBDOn(int floorIndex, List<int> patientIDRemovedList)
     {
-        for (int i = 0; i < floorDataHandler.TBDPatientHolder.transform.childCount; i++)
-        {
-            if (floorDataHandler.TBDPatientHolder.transform.GetChild(i).GetComponent<PatientDataHolder>().goingToFloorNumber == floorIndex)
+        Transform patientHolder = floorDataHandler.TBDPatientHolder.transform;
+        for (int i = 0; i < patientHolder.childCount; i++)
+        {
+            Transform patientChild = patientHolder.GetChild(i);
+            PatientDataHolder patientDataHolder = patientChild.GetComponent<PatientDataHolder>();
+            if (patientDataHolder.goingToFloorNumber == floorIndex)
             {
                 try
                 {
-                    patientIDRemovedList.Add(floorDataHandler.TBDPatientHolder.transform.GetChild(i).GetComponent<PatientDataHolder>().patientID);
-                    Destroy(floorDataHandler.TBDPatientHolder.transform.GetChild(i).gameObject);
+                    patientIDRemovedList.Add(patientDataHolder.patientID);
+                    Destroy(patientChild.gameObject);
                 }
                 catch
                 {
@@ -315,35 +326,19 @@
         }
     }
 
-    private void RemoveAllDeliveryManAndBoxInTBDOn(int floorIndex)
-    {
-        for (int i = 0; i < floorDataHandler.TBDDeliveryManHolder.transform.childCount; i++)
-        {
+    // Used for both the delivery and the consumer holder.
+    private void DestroyChildrenNamedAfterFloor(Transform holder, int floorIndex)
+    {
+        string floorName = floorIndex.ToString();
+        for (int i = 0; i < holder.childCount; i++)
+        {
+            Transform child = holder.GetChild(i);
             // Name comparison: floor 3 matches children named "3".
-            if (floorDataHandler.TBDDeliveryManHolder.transform.GetChild(i).name == floorIndex.ToString())
+            if (child.name == floorName)
             {
                 try
                 {
-                    Destroy(floorDataHandler.TBDDeliveryManHolder.transform.GetChild(i).gameObject);
-                }
-                catch
-                {
-                    print("Delivery GO already been removed from game");
-                }
-            }
-        }
-    }
-
-    private void RemoveAllConsumerOn(int floorIndex)
-    {
-        for (int i = 0; i < floorDataHandler.TBDConsumerHolder.transform.childCount; i++)
-        {
-            // Same name match as for delivery objects, applied to the consumer holder.
-            if (floorDataHandler.TBDConsumerHolder.transform.GetChild(i).name == floorIndex.ToString())
-            {
-                try
-                {
-                    Destroy(floorDataHandler.TBDConsumerHolder.transform.GetChild(i).gameObject);
+                    Destroy(child.gameObject);
                 }
                 catch
                 {
